In the trigger editor, conditions can only be added or deleted with the two buttons, so someone moving through the list by keyboard must leave it for each change. Let the Insert and Delete keys do these jobs while the list has focus, under the buttons' rules.

The condition list currently reacts to three events: item selection, selected index and size. None of them concerns the keyboard, so pressing Delete on a selected condition does nothing, and neither does Insert. The only routes are the click handlers, btAdd_Click and btDelete_Click, which means tabbing or reaching for the mouse in the middle of working through the list.

I want a key handler on the list itself that calls those two click handlers instead of repeating their work. btDelete_Click already refuses to delete when the list has one item or fewer, and a second copy of that rule could drift. I attach it to the list and not to the whole form, because a form-wide shortcut would also catch Delete while someone is typing in a text field of the dialog. Only the bare keys count: Shift+Delete, Ctrl+Insert and similar combinations return early, since they commonly mean cut and copy.

One detail matters for keyboard use and not for the mouse. btAdd_Click ends with item.Selected = true, which selects the new row but does not move the list's focus to it, so the next arrow key would start from the old row. After either key I therefore set FocusedItem to the selected row and scroll it into view. If nothing is selected, that step is skipped. The buttons themselves behave as they do today.

With two conditions and the second selected, Delete leaves both in place today; with the handler, one remains. Pressing Delete again changes nothing, because the refusal applies. Insert on a list of one gives two, with the new row selected and focused. A test should pin down those cases through GetExpression, plus Shift+Delete leaving the list alone. Whether switching the tab page ever pulls focus out of the list still has to be checked by hand.

@@ -725,6 +725,29 @@
         item.Selected = true;
     }
 
+    /// <summary>
+    /// Insert and Delete act like the Add and Delete buttons while the list has the focus.
+    /// </summary>
+    private void listView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Delete are not shortcuts here.
+        if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Insert && e.KeyCode != Keys.Delete))
+            return;
+
+        if (e.KeyCode == Keys.Insert)
+            btAdd_Click(sender, e);
+        else
+            btDelete_Click(sender, e);
+        e.Handled = true;
+
+        // Selecting an item does not focus it; the arrow keys must continue from the selection.
+        if (listView.SelectedItems.Count > 0)
+        {
+            listView.FocusedItem = listView.SelectedItems[0];
+            listView.FocusedItem.EnsureVisible();
+        }
+    }
+
     private void btDelete_Click(object sender, EventArgs e)
     {
         // Deletion is refused when the list has one item or fewer, so this button never removes
@@ -828,6 +851,7 @@
         this.listView.View = System.Windows.Forms.View.Details;
         this.listView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listView_ItemSelectionChanged);
         this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+        this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
         this.listView.SizeChanged += new System.EventHandler(this.listView_SizeChanged);
         // 
         // btDelete
